The mission rule tests cover a player's single delivery, a tie, wins at four time levels, saved stars, and a chase won by wrecking both cars. Several outcomes a player meets every day are never checked. Nothing covers the AI team out-delivering the player, the player running out of time while ahead, a chase lost on time, reaching the end empty-handed, or pickups taken out of order. Endings are checked loosely, sometimes without confirming the mission went back to idle. These rules should be pinned down so a change to scoring or ending cannot slip by.

The tests build a small city in `City`, start it with `Play`, and drive it by moving the player's car with `PlayerAt`, which calls the mission's `OnTriggerEnter`. AI cars are moved with `AIAt`, which then lets one frame pass. What they cover is narrow. One test walks a single player pickup and delivery with the reach on either side of 10 units. One plays a 1–1 tie against an AI car. Two check stars after wins. One wrecks both cars in a chase. Every non-chase ending that is checked is a tie, a win, a cancel, or a timeout at 0–0.

Several everyday outcomes are missing. An AI team that delivers more than the player should end the mission as a loss. So far only a tie shows that "all pickups delivered" ends the mission. A timeout when the player is ahead, or is carrying the last package, is never tried. The only timeout is the one in the saved-stars test, right after `Play`, with nothing taken. A chase that runs out of time with one car still whole is never tried either. So nothing shows that the first star in row 2 stays false when only one car is wrecked.

The endings are also checked unevenly. The tie test asserts three things: no current mission, state back to `state_idle`, and no stars earned. The timeout in the saved-stars test asserts only the first and the last. The star-level loop in `AWinEarnsStarsByTheTimeLeft` asserts nothing about the ending at all and reads only `Earned()`. A win that left the mission running, or stuck in `state_got_contraband`, would pass there unnoticed. I want one helper that states what "ended" means: `currentMission` is null, the state is idle, and row 2 holds the given number of stars. Every ending check can then use it.

That helper, `AssertEndedWith(int stars)`, sits next to `Earned()` and uses it. In the tie test it replaces the three asserts with exactly the same three checks, so nothing gets looser. In the saved-stars timeout it adds the idle check that was missing. For the star loop I cannot use it directly, because the loop collects the count to compare at the end. There I add the null-mission and idle assertions after each `Earned()`.

`WinAfter` says in a comment that every pickup is delivered, but never checks it. If the player's trigger ever ignored a delivery, the win tests would fail with a confusing star count. Worse, they might pass for the wrong reason. I add an assertion after the loop that `playerScore` equals `pickup_locations.Length`. Scores are readable after the mission ends; the tie test reads them that way. For the one-pickup city that means 1, and for the two-pickup city 2.

For AI deliveries I add `AIDelivers`, which calls `AIAt` at the pickup, checks the AI car is the bearer, and calls `AIAt` at the end. It has to be an instance method, unlike the static `AIAt`, because it reads `mission`. The tie test already writes those steps out by hand. I leave it alone, since its interleaved player moves are the point of that test.

The first new test, `APickupIsTakenOnceAndInAnyOrder`, uses a three-pickup city, with pickups at z = 50, 100 and 150 and the end at x = 100. It starts by sending the player to the end with nothing in hand. `playerScore` must stay 0, `bearer` null, and the state `state_get_contraband`. Today nothing shows that the end only counts for a bearer. Next, pickup 2 is taken first, so order does not matter. Passing pickup 1 while carrying must leave the state at `state_got_contraband`. Delivering scores 1. Returning to pickup 2 gives nothing, which mirrors the AI-delivered case in the tie test. Then pickup 0 is delivered for 2, and the mission is still current because pickup 1 remains. Finally pickup 1 is delivered for 3. Hardly any time has passed since `Play`, far less than the 1 s after which `AWinEarnsStarsByTheTimeLeft` already expects four stars, so this ending is `AssertEndedWith(4)`.

The second new test, `AnAICarWinningMostDeliveriesEndsInALossWithoutStars`, uses three pickups as well. The first AI car delivers pickups 0 and 1 through `AIDelivers`, making the score 0–2, and the mission stays current with pickup 2 left. The player then delivers pickup 2, for 1–2. Under the present lines only a tie shows how a fully delivered mission ends. Here the expectation is `AssertEndedWith(0)`: no stars, however much time remains. This is the case a scoring change is most likely to get wrong, for example by treating any delivery by the player as a win.

The third, `RunningOutOfTimeWhileCarryingIsALoss`, uses two pickups. The player delivers pickup 0, takes pickup 1, and is the bearer when `Engine.Run(8.5f)` passes the 8 s level time set on the manager. The mission must end with no stars even though the score is 1–0, and `playerScore` stays 1. Afterwards the player arrives at the end again. Because the mission is idle, the score must still be 1 and the state still idle. The first test already relies on idle meaning that nothing is taken, and this pins the same for delivering.

The fourth, `AChaseThatRunsOutOfTimeWithACarLeftEarnsNothing`, mirrors the chase test but stops halfway. Four player hits take the first car from 1 down by 0.25 each to exactly 0, which is representable as a float. A frame passes. The second car is still at 1, and the mission is still current, which the existing chase test also shows after the first car is wrecked. Then the 8 s run out. The chase must end through `AssertEndedWith(0)`, and `getStarStates()[2][0]` must be false, the opposite of what the existing test asserts once both cars are wrecked.

In the existing chase test I sharpen the check on hits between AI cars. The comment says they take nothing off, but only `first.carHealth` is asserted, which stays 0.75. The call `notifyHit(first, …second…)` names the second car as the hitter, so it is worth asserting that `second.carHealth` is still 1 as well. A handler that charged the damage to the wrong car would then fail here, rather than later as a confusing wreck count.

Take the saved-stars timeout as an example. Today, after `Engine.Run(8.5f)`, a mission that ended but stayed in `state_get_contraband` would pass. With the helper it fails on the idle assertion. Take the tie as another example. The helper checks exactly what was checked before, so a 1–1 ending that is null, idle and zero stars passes as it did.

All new cases keep the default mission number 5 and assert `Earned()` rather than `numStars`. They neither depend on nor disturb the saved-star behaviour that the saved-stars test reads back. No existing assertion is dropped. The three replaced lines and the two-line timeout check are folded into a helper that checks the same things or more.

@@ -92,6 +92,14 @@
 		Engine.Frame();
 	}
 
+	// An AI car takes a pickup and carries it to the end, a frame at each place.
+	void AIDelivers(Motorcycle_Controller ai, Component pickup)
+	{
+		AIAt(ai, pickup);
+		Assert.Same(ai, mission.bearer);
+		AIAt(ai, mission.endObject.transform);
+	}
+
 	void WinAfter(float seconds)
 	{
 		Play();
@@ -102,6 +110,8 @@
 			PlayerAt(pickup);
 			PlayerAt(mission.endObject.transform);
 		}
+		// Every delivery counted for the player.
+		Assert.Equal(mission.pickup_locations.Length, mission.playerScore);
 	}
 
 	/// <summary>
@@ -109,6 +119,15 @@
 	/// ones.
 	/// </summary>
 	int Earned() { return mission.getStarStates()[2].Count(s => s); }
+
+	// The mission has ended: none is running, it is back to idle and the last ending earned the
+	// given stars.
+	void AssertEndedWith(int stars)
+	{
+		Assert.Null(MissionManager.currentMission);
+		Assert.Equal(MissionHandler.MissionState.state_idle, mission.currentState);
+		Assert.Equal(stars, Earned());
+	}
 
 	[Fact]
 	public void ThePlayerTakesWithinReachAndDeliversAsBearer()
@@ -143,6 +162,42 @@
 	}
 
 	[Fact]
+	public void APickupIsTakenOnceAndInAnyOrder()
+	{
+		City(false, 3);
+		Play();
+		// Reaching the end with nothing to deliver scores nothing and leaves the mission waiting.
+		PlayerAt(mission.endObject.transform);
+		Assert.Equal(0, mission.playerScore);
+		Assert.Null(mission.bearer);
+		Assert.Equal(MissionHandler.MissionState.state_get_contraband, mission.currentState);
+
+		// The pickups need not be taken in their order: the last one is taken first.
+		PlayerAt(mission.pickup_locations[2]);
+		Assert.Same(player, mission.bearer);
+		// Passing another pickup while carrying leaves the mission waiting for delivery.
+		PlayerAt(mission.pickup_locations[1]);
+		Assert.Equal(MissionHandler.MissionState.state_got_contraband, mission.currentState);
+		PlayerAt(mission.endObject.transform);
+		Assert.Equal(1, mission.playerScore);
+
+		// The delivered pickup gives nothing again; the others still can be taken.
+		PlayerAt(mission.pickup_locations[2]);
+		Assert.Null(mission.bearer);
+		PlayerAt(mission.pickup_locations[0]);
+		PlayerAt(mission.endObject.transform);
+		Assert.Equal(2, mission.playerScore);
+		// Pickup 1 is left, so the mission is still running.
+		Assert.Same(mission, MissionManager.currentMission);
+
+		PlayerAt(mission.pickup_locations[1]);
+		PlayerAt(mission.endObject.transform);
+		Assert.Equal(3, mission.playerScore);
+		// All three delivered at once after starting: a win with nearly all the time left.
+		AssertEndedWith(4);
+	}
+
+	[Fact]
 	public void TeamsScoreTheirOwnDeliveriesAndATieEndsWithoutStars()
 	{
 		City(false, 2);
@@ -168,9 +223,27 @@
 		PlayerAt(mission.endObject.transform);
 		Assert.Equal(new[] { 1, 1 }, new[] { mission.playerScore, mission.enemyScore });
 		// Both pickups are delivered at 1–1: the tie ends the mission, idle and with no stars.
-		Assert.Null(MissionManager.currentMission);
-		Assert.Equal(MissionHandler.MissionState.state_idle, mission.currentState);
-		Assert.Equal(0, Earned());
+		AssertEndedWith(0);
+	}
+
+	[Fact]
+	public void AnAICarWinningMostDeliveriesEndsInALossWithoutStars()
+	{
+		City(false, 3);
+		Play();
+		Motorcycle_Controller ai = mission.getFirstAICar();
+		AIDelivers(ai, mission.pickup_locations[0]);
+		AIDelivers(ai, mission.pickup_locations[1]);
+		Assert.Equal(new[] { 0, 2 }, new[] { mission.playerScore, mission.enemyScore });
+		// One pickup is left, so the mission goes on.
+		Assert.Same(mission, MissionManager.currentMission);
+
+		PlayerAt(mission.pickup_locations[2]);
+		PlayerAt(mission.endObject.transform);
+		Assert.Equal(new[] { 1, 2 }, new[] { mission.playerScore, mission.enemyScore });
+		// Every pickup is delivered at 1–2: the loss ends the mission with no stars, however much
+		// time is left.
+		AssertEndedWith(0);
 	}
 
 	[Fact]
@@ -182,6 +255,9 @@
 		{
 			WinAfter(1 + 2 * i); // 7/8, 5/8, 3/8, 1/8 of the time left
 			stars[i] = Earned();
+			// Each win ends the mission and leaves it idle for the next try.
+			Assert.Null(MissionManager.currentMission);
+			Assert.Equal(MissionHandler.MissionState.state_idle, mission.currentState);
 		}
 		// With 8 s per level, the time left after 1, 3, 5 and 7 s (7/8 down to 1/8) earns four
 		// down to one star.
@@ -206,8 +282,7 @@
 		Play();
 		// Past the 8 s limit the mission ends as a loss with no stars.
 		Engine.Run(8.5f);
-		Assert.Null(MissionManager.currentMission);
-		Assert.Equal(0, Earned());
+		AssertEndedWith(0);
 
 		WinAfter(7);
 		Assert.Equal(1, Earned());
@@ -219,6 +294,25 @@
 		Assert.Equal(3, mission.numStars);
 		City(false, 2, 6);
 		Assert.Equal(0, mission.numStars);
+	}
+
+	[Fact]
+	public void RunningOutOfTimeWhileCarryingIsALoss()
+	{
+		City(false, 2);
+		Play();
+		PlayerAt(mission.pickup_locations[0]);
+		PlayerAt(mission.endObject.transform);
+		PlayerAt(mission.pickup_locations[1]);
+		Assert.Same(player, mission.bearer);
+		// The player is ahead 1–0 and carrying the last package when the 8 s run out: still a loss.
+		Engine.Run(8.5f);
+		AssertEndedWith(0);
+		Assert.Equal(1, mission.playerScore);
+		// Arriving at the end after the mission is over delivers nothing.
+		PlayerAt(mission.endObject.transform);
+		Assert.Equal(1, mission.playerScore);
+		Assert.Equal(MissionHandler.MissionState.state_idle, mission.currentState);
 	}
 
 	[Fact]
@@ -235,6 +329,7 @@
 		Assert.True(MissionManager.notifyHit(player, new Collision { gameObject = first.gameObject }));
 		// Hits between AI cars, or on the player, take nothing off.
 		Assert.Equal(0.75f, first.carHealth);
+		Assert.Equal(1f, second.carHealth);
 
 		// Three more hits take the first car from 0.75 to 0; with the second still whole the
 		// mission goes on.
@@ -247,6 +342,25 @@
 		Engine.Frame();
 		Assert.Null(MissionManager.currentMission);
 		Assert.True(mission.getStarStates()[2][0]);
+	}
+
+	[Fact]
+	public void AChaseThatRunsOutOfTimeWithACarLeftEarnsNothing()
+	{
+		City(true, 0);
+		Play();
+		Motorcycle_Controller first = mission.getFirstAICar(), second = mission.getSecondAICar();
+		var byPlayer = new Collision { gameObject = player.gameObject };
+		// Four hits wreck the first car; the second is never hit and keeps its full health.
+		for (int i = 0; i < 4; i++) MissionManager.notifyHit(first, byPlayer);
+		Engine.Frame();
+		Assert.Equal(0f, first.carHealth);
+		Assert.Equal(1f, second.carHealth);
+		Assert.Same(mission, MissionManager.currentMission);
+		// The 8 s run out with one car still whole: the chase ends as a loss, the first star unearned.
+		Engine.Run(8.5f);
+		AssertEndedWith(0);
+		Assert.False(mission.getStarStates()[2][0]);
 	}
 
 	[Fact]
